The camera rotation tutorial step completes as soon as the camera's Y rotation is past its starting value in the requested direction, by any amount. A tiny accidental nudge of a fraction of a degree finishes the lesson. Because only the current value is compared with the start, a rotation that wraps across 0/360 can also count in the wrong direction. The step should complete only after the player has really turned the camera a meaningful angle the way the pointers show. That angle should have a sensible default and be adjustable per step.

Today Start stores `CameraGroup.CameraRotationY` in `_startVal`. Update waits until neither `InputController.State == InputStates.CameraControlling` nor `Joystick.IsInDrag` holds. Then it compares the current Y rotation with that stored value: below it in clockwise mode, above it otherwise. Any difference at all completes the step, so the check is "strictly past the start" with no minimum.

That causes two problems. The first is the size of the turn. If the start is 10 in clockwise mode and a slightly unsteady two-finger touch leaves the camera at 9.5, the step completes. The player has barely learned anything, and the pointers close before the gesture was really performed.

The second is the comparison of absolute values. Rotation angles in Unity are usually reported in 0..360, and `CameraRotationY` is probably normalised the same way, though I still have to check the property itself. Take a start of 2 in the non-clockwise mode, which wants the value to rise. If the player turns the other way, the value goes down and wraps to 358. The present condition sees 358 > 2 and completes, even though the camera moved against the requested direction. The reverse case fails too: a wrong-way turn that wraps from 359 to 1 gives 1 < 359 and is wrongly treated as clockwise progress.

The cure for both is to stop comparing the current value with the start and to track how far the camera has actually turned. Each frame I take the signed shortest difference between the previous and current Y rotation with `Mathf.DeltaAngle`. I add it to a running sum, flipping the sign in clockwise mode so that progress is always positive. Per-frame changes are small, so the shortest difference is the real movement. If `CameraRotationY` turns out not to be normalised, the sum still works, because `DeltaAngle` of two close unwrapped values is just their difference. Turning back and forth is handled naturally: turning back subtracts from the sum.

I considered keeping the start-versus-current comparison and wrapping it with `Mathf.DeltaAngle(_startVal, current)`. It is a smaller change, but it fails after half a turn, since anything past 180 degrees flips sign. It also depends on where the camera happens to sit rather than on the gesture. The running sum is the honest measure of what the player did.

The tracking has to happen every frame, including while a drag is in progress. Most of the rotation happens during the drag, and if I only sampled after it ended, a whole drag would collapse into one big delta. That delta could exceed 180 and be folded the wrong way. So Update calls a small `TrackRotation` helper right after the `_completed` early return and before the drag check. The drag check keeps its job of delaying completion until the gesture ends, so the pointers still never close under the player's fingers.

The threshold is `RequiredRotationAngle`, a public property with a backing field that starts at `DefaultRequiredRotationAngle`, set to 15 degrees. I cannot add a field to `TutorialStepTemplate` from here, since the template and whatever fills it live elsewhere and may be tied to saved data. A settable property on the step is the least intrusive way to make it adjustable. The factory resolves the step through `container.Resolve<StepTutorialCameraRotate>()`, and that call keeps working unchanged and simply gets the default. Fifteen degrees is clearly a deliberate turn on either input path, yet small enough to need only one swipe.

The setter clamps negative values to zero with `Mathf.Max`, because a negative requirement would make no sense. The completion condition is `_rotatedAngle > 0f && _rotatedAngle >= _requiredRotationAngle`. The first half keeps the old rule that the camera must move past the start in the right direction, so a requirement of zero reproduces the previous behaviour for a caller that wants it. Without it, a zero threshold would complete the step on the first idle frame.

State changes follow from this. `_startVal` is replaced by `_lastRotationY`, which holds the previous frame's rotation, and `_rotatedAngle`, which holds the signed sum. Start resets the sum to zero and seeds `_lastRotationY` with the current rotation, where it used to seed `_startVal`. Everything else in Start stays as it is: the enable calls and the choice between touch and joystick pointers. Complete does not change either. It still closes the pointers, disables rotating and scaling, and re-blocks the joystick.

The header comment and the comparison comment inside Update describe the old "moved past the start" rule. They would become false, so I rewrite them to describe the accumulated angle, the wrap handling, the threshold, and why tracking runs during drags.

Now the examples. Clockwise, start 10, camera ends at 9.5. Under the present lines 9.5 < 10, so the step completes. Under the new lines the delta is -0.5, the progress is 0.5, and that is below 15, so the step waits. Non-clockwise, start 2, player turns the wrong way to 358. Under the present lines 358 > 2 completes. Under the new lines `Mathf.DeltaAngle(2, 358)` is -4, so the sum is -4 and nothing completes. If the player then turns correctly to 20, the frames add up to +22 from 358, and the sum of 18 completes once the drag ends.

Edge cases. A camera that snaps its rotation in one frame by more than 180 degrees would be folded, but nothing in this step produces such jumps; the controls rotate incrementally. If the step is restarted, Start clears the sum, so stale progress does not carry over. `_completed` is still set after `Complete()`, so the step cannot complete twice.

A test should pin several things. No completion below the threshold. Completion at or above it only once `IsInDrag` is false and the input state is no longer `CameraControlling`. Correct progress across a 359-to-1 wrap and no progress for a wrong-way wrap. Back-and-forth motion that nets out below the threshold does not complete. Both signs are covered through the clockwise flag. Setting the requirement to zero completes on any positive movement and never on no movement.

@@ -1,9 +1,11 @@
 /*
  * Teaches camera rotation either by two-finger swipes or with the on-screen joystick, chosen by
- * template flags in Setup. Start allows rotation only, records the starting Y rotation and opens
- * the hint pointers. Update completes the step once no drag is in progress and the rotation has
- * moved past the start in the requested direction. Complete closes the pointers, turns camera
- * control off and re-blocks the joystick in joystick mode.
+ * template flags in Setup. Start allows rotation only, resets the rotation tracked so far and
+ * opens the hint pointers. While the step runs, Update sums the per-frame change of the Y rotation
+ * with Mathf.DeltaAngle, so wrapping past 0/360 and turning back both count correctly. The step
+ * completes once no drag is in progress and the sum in the requested direction has reached
+ * RequiredRotationAngle (DefaultRequiredRotationAngle unless set). Complete closes the pointers,
+ * turns camera control off and re-blocks the joystick in joystick mode.
  */
 using DRARITEC.Cubes.InputControl;
 using UnityDI;
@@ -24,12 +26,25 @@
 			}
 		}
 
+		// How far, in degrees, the camera has to turn in the requested direction before the step
+		// counts as done. Zero keeps the plain "moved past the start" rule; negative values are
+		// treated as zero.
+		public const float DefaultRequiredRotationAngle = 15f;
+
+		public float RequiredRotationAngle
+		{
+			get { return _requiredRotationAngle; }
+			set { _requiredRotationAngle = Mathf.Max(0f, value); }
+		}
+
 		private bool _rotateWithTouches;
 		private bool _rotateClockWise;
 		private bool _completed;
 	    private TutorialWindow[] _pointers;
 	    private CameraControlJoystick _joystick;
-		private float _startVal;
+		private float _lastRotationY;
+		private float _rotatedAngle;
+		private float _requiredRotationAngle = DefaultRequiredRotationAngle;
 
 		public override void Setup(string stepId, TutorialStepTemplate data) {
 			base.Setup(stepId, data);
@@ -43,7 +58,8 @@
 			CameraGroup.EnableCameraRotating(true);
 			CameraGroup.EnableCameraScaling(false);
 			
-			_startVal = CameraGroup.CameraRotationY;
+			_rotatedAngle = 0f;
+			_lastRotationY = CameraGroup.CameraRotationY;
 
 			if (_rotateWithTouches) {
 				ShowRotateWithTouches();
@@ -109,18 +125,32 @@
 			if(_completed )
 				return;
 			
+			// Rotation is tracked every frame, including during a drag, so nothing a gesture turns
+			// is lost; only the completion check below waits for the drag to end.
+			TrackRotation();
+
 			// Checking only after the drag ends keeps a gesture in progress from completing the
 			// step.
 			if (InputController.State == InputStates.CameraControlling || Joystick.IsInDrag) {
 				return;
 			}
 
-			// Clockwise mode passes once the Y rotation falls below its start value; the other
-			// mode passes once it rises above it.
-			if (_rotateClockWise ? CameraGroup.CameraRotationY < _startVal : CameraGroup.CameraRotationY > _startVal) {
+			// The step passes once the tracked rotation in the requested direction is past the
+			// start and has reached the required angle.
+			if (_rotatedAngle > 0f && _rotatedAngle >= _requiredRotationAngle) {
 				Complete();
 				_completed = true;
 			}
+		}
+
+		private void TrackRotation() {
+			var currentY = CameraGroup.CameraRotationY;
+			// DeltaAngle gives the shortest signed difference, so a step from 359 to 1 counts as
+			// +2 rather than -358. Clockwise mode counts a falling Y rotation as progress, the
+			// other mode a rising one, matching the direction the pointers show.
+			var delta = Mathf.DeltaAngle(_lastRotationY, currentY);
+			_lastRotationY = currentY;
+			_rotatedAngle += _rotateClockWise ? -delta : delta;
 		}
 
 		public override void Complete() {
